When the form searches for a connected device, the steps that offer a scan entry to the factories are written out twice, once for HID entries and once for serial port entries. The two passages differ only in the kind of factory and the entry handed over. The rule for when a factory has declined an entry therefore lives in two places and can drift apart. Please have that rule stated once and used for both kinds of entry. The devices found, their order, the trace output and the silent skipping of unsupported entries must all stay as they are.

The search builds its candidate list from two scans. For each HID entry it walks the HID factories, calls Create inside a try block, adds the result to foundDevices if it is not null, and swallows any exception with the remark that the device is not supported by this factory. For each serial entry it does the same again with the serial factories. Set side by side, the two inner loops differ in just two things: the interface used to pick the factories, and the variable passed to Create.

That matters because the loop body is a rule and not mere plumbing. It says that a factory declines an entry either by returning null or by throwing, that declining is silent, and that one entry may produce several candidates because the loop never stops early. If someone later narrows the catch or treats null differently, they have to remember the second copy. Forgetting it would make HID and serial devices behave differently with nothing in the code to show that this was unintended.

I want one private method that owns the inner loop, with the two differences as its inputs. The factory kind fits a type parameter, since it is only used to filter deviceFactories and to type the loop variable. The entry is harder to pass directly, because the HID and serial entries have different types and each interface takes its own. A delegate from the factory to an IDevice solves that: each call site supplies a short lambda that calls Create with its own entry, and the shared method never needs to know what an entry is.

The alternative the code suggests is a common Create on IDeviceFactory that accepts any entry, so that one loop could run over everything. That would reach into every factory and give up the compile-time match between entry type and factory type, which is a lot to pay for removing one loop. Merging the two outer loops does not appeal either, because each writes its own trace text from different fields. So the outer loops and their Trace.WriteLine calls stay, and only the inner part is shared.

The filter can also be said more simply. Today it is a Where with an is test followed by a Cast to the same interface. OfType does both steps at once, yields the same factories in the same order, and comes from System.Linq just as Where and Cast do. Order is worth protecting, since candidates are later probed in sequence, so a different order could lead to a different device being picked.

Take a HID entry offered to three HID factories where the first throws, the second returns a device and the third returns null. Under the present lines the exception is swallowed, the device is added and the null is ignored, so foundDevices grows by one. Under the new lines the delegate is invoked inside the try block, so the same exception lands in the same kind of catch, and the list again grows by one. If two serial factories both accept one port, the list grows by two in factory order, before and after.

The point to watch is where the delegate runs. It has to be invoked inside the try, once per factory, so that one throwing factory does not prevent the next from being asked. The lambda captures the entry of the current outer iteration and is used before that iteration ends, so no captured value outlives its turn. The helper fills the list it is given instead of returning a new one, which leaves the rest of the search working on foundDevices as it does now.

Nothing outside the class has to change. The program and the tests create the form with its parameterless constructor, and the tests fetch MainForm_KeyDown by name through reflection; neither is affected. A test for this should pin down the three outcomes for a factory, namely device, null and exception, for both HID and serial entries, along with the order when several accept. The factory list is probably awkward to replace from a test, so a check with real hardware attached may be the practical way to confirm it.

@@ -84,42 +84,14 @@
 
 				// Each HID entry is offered to every HID factory. A factory declines by returning
 				// null or throwing, and more than one factory may accept the same entry.
-				foreach (IUsbHidDeviceFactory deviceFactory in deviceFactories.Where(f => f is IUsbHidDeviceFactory).Cast<IUsbHidDeviceFactory>())
-				{
-					try
-					{
-						IDevice dev = deviceFactory.Create(hidInfo);
-						if (dev != null)
-						{
-							foundDevices.Add(dev);
-						}
-					}
-					catch
-					{
-						// Device is not supported by this factory
-					}
-				}
+				AddCandidates<IUsbHidDeviceFactory>(foundDevices, f => f.Create(hidInfo));
 			}
 
 			foreach (Win32ComPortUtils.SerialDeviceInfo serInfo in comdevicesInfo)
 			{
 				Trace.WriteLine($"Serial device: {serInfo.name}, {serInfo.bus_description}, {serInfo.parent}");
 
-				foreach (ISerialDeviceFactory deviceFactory in deviceFactories.Where(f => f is ISerialDeviceFactory).Cast<ISerialDeviceFactory>())
-				{
-					try
-					{
-						IDevice dev = deviceFactory.Create(serInfo);
-						if (dev != null)
-						{
-							foundDevices.Add(dev);
-						}
-					}
-					catch
-					{
-						// Device is not supported by this factory
-					}
-				}
+				AddCandidates<ISerialDeviceFactory>(foundDevices, f => f.Create(serInfo));
 			}
 
 			// Remove devices after a firmware update
@@ -167,6 +139,29 @@
 			SetCurrentDevice(selectedDevice);
 		}
 
+		/// <summary>
+		/// Asks every factory of the given kind, in list order, to build a device and adds each
+		/// result to foundDevices. A factory declines by returning null or throwing.
+		/// </summary>
+		private void AddCandidates<TFactory>(List<IDevice> foundDevices, Func<TFactory, IDevice> create)
+		{
+			foreach (TFactory deviceFactory in deviceFactories.OfType<TFactory>())
+			{
+				try
+				{
+					IDevice dev = create(deviceFactory);
+					if (dev != null)
+					{
+						foundDevices.Add(dev);
+					}
+				}
+				catch
+				{
+					// Device is not supported by this factory
+				}
+			}
+		}
+
 		private void SetCurrentDevice(IDevice device)
 		{
 			// When a device was already shown, the prompt appears first and the new device,
